The two pool variants that place a connection by checkoutCount examine the ordered list one entry after another from the front each time they choose an insert position. The cost of a single insert therefore grows with the number of pooled connections, and it is worst when many counts are equal, because every tie is walked past. Choosing the position should stay cheap in large pools. The chosen index must remain exactly what it is today for a list in the variant's order, including new connections going after those with equal counts.

GetInsertIndex decides where a connection goes in orderedConnections, so its cost is paid on each insert that a pool performs. In the two variants that order by checkoutCount it is a plain loop from index 0. The ascending one breaks at the first entry whose count is strictly larger than the new connection's, and the descending one breaks at the first entry whose count is strictly smaller. If no entry qualifies, the loop runs off the end and the index equals Count.

The loop makes no use of the one thing these variants guarantee, which is that the list is already sorted. The most expensive case is also an ordinary one. When every count is equal, neither strict comparison ever succeeds, so all entries are read just to arrive at the end. With 1000 connections of equal count that is 1000 comparisons for one insert. This probably happens while the pool is locked, in which case other threads wait for the scan too, though the locking lives in the base class and I would have to check it there.

Since the order is known, the position can be found by halving the range. I keep a low and a high bound, start them at 0 and Count, and compare against the middle entry. If the new connection belongs before that entry, high moves to the middle; otherwise low moves just past it. When the bounds meet, low is the answer. For 1000 entries that takes at most 10 comparisons, whatever the counts are.

The tie rule needs the most care. The existing comment promises that a new 3 among [1,3,3,5] gets index 3, after its equals. The present loop makes four comparisons to get there: against 1, 3, 3, and finally 5. With halving, the first middle is index 2; 3 is not less than 3, so low becomes 3. The next middle is index 3; 3 is less than 5, so high becomes 3 and the result is 3 after two comparisons. The descending case [5,3,3,1] with a new 3 follows the same path with the comparison reversed and also yields 3. Keeping the comparisons strict, and sending equality to the right, is what preserves this.

I considered List.BinarySearch with a comparer, but it makes no promise about which of several equal entries it reports, so I would still have to walk across the ties afterwards. That brings back the slow case. Scanning from the back instead would help when everything is tied, but would be just as slow for a connection that belongs at the front. Two short explicit loops, each with its own comparison, are easy to read and have no such weak spot.

The price is a firmer dependence on the order. On a list that is not sorted, the two approaches can disagree: for [5,1,3] in the ascending variant, a new 2 gets index 0 from the scan but index 2 from halving. The header comment already says that the list stays sorted only if every insert goes through the same variant. The pool manager constructs one variant per pool object, which fits that condition. The counts of connections already in the list must also hold still. They probably change only on checkout, once the connection has left the list, but that still has to be confirmed in the base class. I want the header comment to state both conditions, because correctness now leans on them more heavily.

The boundaries need no special handling. An empty list starts with both bounds at 0, skips the loop and returns 0. A connection that belongs at the very end drives low up to Count, which is the same append position the scan produces, and the middle index always stays below high, so the indexer is never read out of range.

Tests should pin down the index for both directions: the empty list, a single entry with a smaller, equal and larger count, the front, the end, a run of ties in the middle, and a list where all counts are equal. Comparing against a simple front-to-back scan over sorted lists of odd and even length would cover the rest. A timing assertion would add little and would probably be fragile.

@@ -2,7 +2,8 @@
  * Four variants of OrderedConnectionPool, each overriding GetInsertIndex to pick the position in
  * the shared orderedConnections list where a connection is placed. Two place by position alone (at
  * the end or at the front); the other two place by checkoutCount, so the list stays sorted only if
- * every insert goes through the same variant.
+ * every insert goes through the same variant. Those two find the position by binary search, so they
+ * depend on that order and on checkoutCount not changing while a connection is in the list.
  */
 using MiviTra.Common;
 namespace MiviTra.Common
@@ -16,15 +17,19 @@
 
         protected override int GetInsertIndex(PooledConnection connection)
         {
-            // Stops at the first entry with a strictly larger checkoutCount, so ties go after
+            // Finds the first entry with a strictly larger checkoutCount, so ties go after
             // equal entries: counts [1,3,3,5] with a new 3 gives index 3.
-            int index = 0;
-            for (index = 0; index < this.orderedConnections.Count; ++index)
+            int low = 0;
+            int high = this.orderedConnections.Count;
+            while (low < high)
             {
-                if (connection.checkoutCount < this.orderedConnections[index].checkoutCount)
-                    break;
+                int middle = low + (high - low) / 2;
+                if (connection.checkoutCount < this.orderedConnections[middle].checkoutCount)
+                    high = middle;
+                else
+                    low = middle + 1;
             }
-            return index;
+            return low;
         }
     }
     internal class AppendInsertion : OrderedConnectionPool
@@ -49,15 +54,19 @@
 
         protected override int GetInsertIndex(PooledConnection connection)
         {
-            int index = 0;
-            for (index = 0; index < this.orderedConnections.Count; ++index)
+            // Mirrors the ascending search with the comparison reversed: counts [5,3,3,1] with a
+            // new 3 gives index 3, after equal entries.
+            int low = 0;
+            int high = this.orderedConnections.Count;
+            while (low < high)
             {
-                // Mirrors the ascending scan with the comparison reversed: counts [5,3,3,1] with a
-                // new 3 gives index 3, after equal entries.
-                if (connection.checkoutCount > this.orderedConnections[index].checkoutCount)
-                    break;
+                int middle = low + (high - low) / 2;
+                if (connection.checkoutCount > this.orderedConnections[middle].checkoutCount)
+                    high = middle;
+                else
+                    low = middle + 1;
             }
-            return index;
+            return low;
         }
     }
     internal class PrependInsertion : OrderedConnectionPool
